Plugin startup runs several stages: logger, SailPlay context, view session, then the SailPlay main loop. If any of them throws, the error is only logged with its bare message. Dispose then tears everything down as if startup had succeeded. It stops the main loop even when it never started, and it shuts down a view session that was never initialized. The logs also do not say which stage failed.

Dispose should undo only what actually ran. The startup error should name the failing stage. On shutdown, the log should note any stages that never completed, so a half-started plugin is easy to diagnose and stops cleanly.

The constructor wraps four startup actions in a single try block. `InitializeComponents` configures the Serilog logger and initializes the SailPlay plugin context. After that the constructor calls `ViewSession.Initialize()` and then `Plugin.SailPlay.Main.Run(_subscriptions, ...)`. Any exception lands in one catch that logs `e.Message` through `PluginContext.Log.Error`. The plugin keeps loading, which is deliberate. The comment says so, and the tests construct and dispose the plugin in environments where startup may well fail.

The weakness is in the other half of the lifecycle. `Dispose` has no idea how far the constructor got. It always calls `Plugin.SailPlay.Main.Stop()`, always pops the subscription stack, always calls `ViewSession.Shutdown()`, and always flushes Serilog.

Suppose the view session failed to initialize. Then `Main.Run` was never entered, yet `Dispose` still asks Main to stop. That most likely throws or does meaningless work. Either way it ends up as a second error in the iiko log that hides the real one. `ViewSession.Shutdown()` on a session whose `Initialize` threw is equally dubious.

The startup error itself is also weak. It says only what the exception said, not whether the logger, the context, the view session or Main failed. Several of these steps can plausibly throw. `InitializeLogger` calls `AddIikoTags`, which queries host terminal data, so the stage is genuinely useful information.

My fix is to make startup stage-aware. I add a small private `[Flags]` enum `StartupSteps` with `Logger`, `SailPlayContext`, `Session` and `Main`, plus a constant `AllSteps` that combines them. Three fields record progress. `_startedSteps` holds the steps that were entered, `_completedSteps` holds those that returned normally, and `_currentStep` holds the step running right now. A private helper `RunStep(step, action)` marks the step started and current, runs the action, then marks it completed and resets the current step to `None`. Every startup action goes through this helper. That includes the two calls inside `InitializeComponents`, so the logger and context stages are tracked too.

I considered wrapping each stage in its own try/catch instead. That would change the current contract, where the first failure aborts the rest of startup. It would also scatter error handling over the constructor. One try block with a recorded current step keeps the existing flow exactly: the first failure still stops everything after it, and it still gets logged once. A plain integer "stage reached" counter was another option. It cannot express the difference between entering a step and finishing it, and Main needs that difference.

Main is the asymmetric case. `Main.Run` receives the subscription stack and may push subscriptions or start background work before throwing partway. So `Dispose` stops Main whenever the step was started, not only when it completed. That keeps the cleanup of a partially started Main that happens today.

The view session is an external component whose partial state I cannot reason about. Calling `Shutdown` after a failed `Initialize` is more likely to raise a second, misleading error than to release anything. So the shutdown is gated on `_completedSteps`.

The subscription unwinding loop stays as it is. The stack only holds what was actually pushed, so it is already correct for partial startup.

`Serilog.Log.CloseAndFlush()` also stays unconditional. When the logger was never configured, the static logger is a silent one, and flushing it is harmless.

For diagnostics, the catch in the constructor now logs `$"Startup failed at step {_currentStep}: {e.Message}"`, still passing the exception. Because `RunStep` resets `_currentStep` after each success, a failure outside any step reports `None` rather than wrongly blaming the last step. An example is the final `PluginContext.Log.Info` start message throwing.

At the end of `Dispose`, before "Plugin stopped.", I compute `AllSteps & ~_completedSteps`. If that is not `None`, I log an info line listing the unfinished steps. The flags enum formats these as a comma-separated list. I stay with `Info` and `Error` on `PluginContext.Log` because those are the calls the class already makes. The comment above the final message needs adjusting, since there can now be two final messages going straight to the iiko log.

Take a concrete case where `ViewSession.Initialize()` throws "host not ready". Today the log gets "host not ready". On dispose, `Main.Stop()` runs, and any error it throws lands as a second error entry. `ViewSession.Shutdown()` runs next and may add a third, followed by "Plugin stopped.". With the change, the log reads "Startup failed at step Session: host not ready". On dispose, Stop and Shutdown are skipped and the subscription stack is empty. The log then reads "Plugin startup did not complete steps: Session, Main." and "Plugin stopped.".

Second case: `Main.Run` throws after registering two subscriptions. Today and after the change alike, `Main.Stop()` is called and both subscriptions are disposed. The view session is shut down because its step completed. The only difference is that the startup error reads "Startup failed at step Main: ..." and dispose adds "Plugin startup did not complete steps: Main.".

On the happy path every step completes. `Dispose` then behaves exactly as before: stop Main, unwind subscriptions, shut down the session, flush, and log "Plugin stopped.". No extra message appears. The constructor's start message is unchanged.

Callers are unaffected at the API level. The sample program and the tests only construct the plugin and call `Dispose` directly or through `using`, and neither signature changes. The flags enum and fields are private.

One subtlety concerns the name `ViewSession`. The type comes from the imported namespace, so I name the enum member `Session`. That keeps `ViewSession.Initialize()` unambiguous to readers, even though an enum member would not actually shadow the type. `ViewSession.Initialize` is passed as a lambda rather than a method group, so it compiles whatever it returns.

A test should pin down two things. First, constructing the plugin with a failing view-session initialization followed by `Dispose` must not call `Main.Stop` or `ViewSession.Shutdown`. Second, a failure inside `Main.Run` must still lead to `Main.Stop` and to disposal of everything already pushed onto the stack. Where the test host allows capturing the iiko log, it should also check that the startup error message names the failing step, and that the not-completed steps message appears only after a failed startup.

@@ -26,26 +26,63 @@
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions;
 
+        /// <summary>
+        /// Startup steps of the plugin, in the order the constructor runs them.
+        /// </summary>
+        [Flags]
+        private enum StartupSteps
+        {
+            None = 0,
+            Logger = 1,
+            SailPlayContext = 2,
+            Session = 4,
+            Main = 8,
+        }
+
+        private const StartupSteps AllSteps = StartupSteps.Logger
+                                              | StartupSteps.SailPlayContext
+                                              | StartupSteps.Session
+                                              | StartupSteps.Main;
+
+        /// <summary>
+        /// Steps that were entered, even if they later threw.
+        /// </summary>
+        private StartupSteps _startedSteps;
+
+        /// <summary>
+        /// Steps that returned normally.
+        /// </summary>
+        private StartupSteps _completedSteps;
+
+        /// <summary>
+        /// Step that is running right now, or None between steps.
+        /// </summary>
+        private StartupSteps _currentStep;
+
         /// <inheritdoc />
         public EntryPoint()
         {
             _subscriptions = new Stack<IDisposable>();
+            _startedSteps = StartupSteps.None;
+            _completedSteps = StartupSteps.None;
+            _currentStep = StartupSteps.None;
 
             // Startup failures are logged, not rethrown, so the plugin still loads; Dispose later
-            // releases whatever was pushed before the failure.
+            // undoes only the steps that ran and releases whatever was pushed before the failure.
             try
             {
                 InitializeComponents();
 
-                ViewSession.Initialize();
-
-                Plugin.SailPlay.Main.Run(_subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+                RunStep(StartupSteps.Session, () => ViewSession.Initialize());
+
+                RunStep(StartupSteps.Main,
+                        () => Plugin.SailPlay.Main.Run(_subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion));
 
                 PluginContext.Log.Info($"Start project:{Consts.ProjectName}, version:{Consts.ReleaseVersion}, env:{Consts.ReleaseType}");
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message, e);
+                PluginContext.Log.Error($"Startup failed at step {_currentStep}: {e.Message}", e);
             }
         }
 
@@ -54,8 +91,23 @@
         {
             // The Serilog logger is configured first so that the later startup steps can log
             // through it.
-            InitializeLogger();
-            Plugin.SailPlay.PluginContext.Initialize(Consts.ReleaseType);
+            RunStep(StartupSteps.Logger, InitializeLogger);
+            RunStep(StartupSteps.SailPlayContext, () => Plugin.SailPlay.PluginContext.Initialize(Consts.ReleaseType));
+        }
+
+        /// <summary>
+        /// Runs one startup step and records that it was entered and, if it returns normally,
+        /// that it completed.
+        /// </summary>
+        private void RunStep(StartupSteps step, Action action)
+        {
+            _startedSteps |= step;
+            _currentStep = step;
+
+            action();
+
+            _completedSteps |= step;
+            _currentStep = StartupSteps.None;
         }
 
         private static void InitializeLogger()
@@ -108,17 +160,21 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Main is stopped before its subscriptions are released.
-            try
-            {
-                Plugin.SailPlay.Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            // Main is stopped before its subscriptions are released. It is stopped whenever Run
+            // was entered, even if Run failed, because Run may have started work before throwing.
+            if (_startedSteps.HasFlag(StartupSteps.Main))
+            {
+                try
+                {
+                    Plugin.SailPlay.Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Each disposal is wrapped on its own, so one failure does not leave the rest
@@ -138,19 +194,29 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            // Flushes buffered events before the final message, which goes straight to the iiko
+            // The view session is shut down only if its initialization completed.
+            if (_completedSteps.HasFlag(StartupSteps.Session))
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+
+            // Flushes buffered events before the final messages, which go straight to the iiko
             // log and not through Serilog.
             Serilog.Log.CloseAndFlush();
 
+            StartupSteps notCompleted = AllSteps & ~_completedSteps;
+            if (notCompleted != StartupSteps.None)
+            {
+                PluginContext.Log.Info($"Plugin startup did not complete steps: {notCompleted}.");
+            }
+
             PluginContext.Log.Info("Plugin stopped.");
         }
     }
